A simple box label that is hidden still reports its full box as covered area. Anything that looks for overlaps from the reported coverages then treats the invisible box as an obstacle, so hiding a label does not free its space for its neighbours. A hidden box should report no covered area. A shown box should report what it does today, and the bounding rectangle should stay available in both states.

The placement has two states, box shown or box hidden, but the covered area ignores which one is current. The Coverages getter always builds a list holding label.BoxBounds, so a hidden label claims exactly the same space as a visible one. The header already says that a hidden box carries the label's value as its placement value, while a shown one carries zero. That reads as the price of leaving the label out, and what should be gained for that price is the free space. As it stands the price is charged and the space stays occupied.

Take a label whose box spans 10 to 50 horizontally and 10 to 30 vertically, with a neighbour starting at 40 horizontally and 20 vertically. With the first label shown, Coverages gives one rectangle and the two really do collide. With it hidden, the present getter gives the same single rectangle, so an overlap test on coverages still finds a collision with something that is not drawn. With the new getter the hidden state gives a list with no elements, and the neighbour is free. Once shown again, the label gives the one rectangle as before.

The overlap search could instead check the hidden state before it reads the coverages, and it may already do so in places. I still want the answer to be right here, because the placement knows its own state and every reader of Coverages would otherwise have to remember the same rule. If a reader does skip hidden placements already, an empty list changes nothing for it. I return an empty list and not null, so that loops over the result keep working, and I build it fresh on each read, so the existing remark about changes to the returned list holds for both states.

PlacementMbr is the tempting second candidate, and I leave its result alone. It returns a single Bounds2, so there is no natural way to say "nothing" without choosing some special rectangle, and a spatial index probably relies on it to find a placement again after its visibility changes. It therefore keeps meaning the place the box has or would have. Since the two members now differ for a hidden box, that needs stating, both on the members themselves and in the header comment.

The one risk is code that takes the first coverage without looking at the count; for a hidden simple box that would now fail. I have to check the readers of Coverages for this before relying on the change. The strategy that creates these placements only calls the constructor with the label, so it is unaffected. A test should pin down one coverage equal to the box bounds while shown, none while hidden, one again after showing, and a PlacementMbr equal to the box bounds throughout. It should also add an element to the list returned in the hidden state and confirm that the next read is empty.

@@ -1,7 +1,8 @@
 /*
  * Models the only two states of a SimpleBoxLabel: its box shown at the label's fixed bounds, or
- * hidden. The placement value is recalculated on every state change. It equals the label's value
- * while the box is hidden and zero while it is shown.
+ * hidden. A hidden box takes up no space and so reports no coverages, while its bounding rectangle
+ * stays available in both states. The placement value is recalculated on every state change. It
+ * equals the label's value while the box is hidden and zero while it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// The area taken up in the current state: the box while it is shown, nothing while it is
+        /// hidden.
+        /// </summary>
         public IList<Bounds2> Coverages
         {
             get
             {
-                // A new one-element list is built on each read, so changes made to the returned
-                // list are not kept.
-                return new List<Bounds2> { label.BoxBounds };
+                // A new list is built on each read, so changes made to the returned list are not
+                // kept.
+                List<Bounds2> coverages = new List<Bounds2>();
+
+                // A hidden box must not block the space of other labels.
+                if (!IsHidden)
+                {
+                    coverages.Add(label.BoxBounds);
+                }
+
+                return coverages;
             }
         }
 
+        /// <summary>
+        /// The bounds the box has when shown. Unlike the coverages, they do not depend on whether
+        /// the box is hidden.
+        /// </summary>
         public Bounds2 PlacementMbr
         {
             get
